Login works in two steps: it obtains a token, then asks the user service for the user's data. If that second request throws or brings no reply, even once, the whole login returns null although the credentials were already accepted, and the user has to sign in again. On a mobile connection one lost request is ordinary. Let the app configure how often login may ask for the user's data and how long it waits in between. Without any configuration, login must behave exactly as it does now, and existing registrations must keep working.

Login here is a sequence of two remote calls. The token comes first, and only then does the service ask for the user's data with a single call to GetAsync. That call sits in a try block whose catch reports the exception to Sentry and returns null. So one dropped connection at this point throws away a login whose harder half has already succeeded.

The null is the awkward part. It carries no status and no error, so a caller can do little more than show a general failure and let the user start over. Starting over means sending the email and password again and fetching another token, when the only thing missing was a read of the user's data. Repeating that read is the cheapest recovery, and this service is the one place that knows the token step is already done.

I want the repeat to be something the app chooses. A login screen that waits longer before it reports failure is a visible change, and a host may have its own resilience underneath the user service. The default is therefore one request, which is what happens today. With one permitted request there is no pause and no second call, and the exception travels to the same catch as before.

The settings need a route in that does not disturb callers. IUserApiService is registered against UserApiService as a transient through AddTransient, so the container builds the object and nobody passes numbers to it by hand. An optional third constructor parameter holding a small settings object fits that: the container uses the default value when no such object is registered, and the two-argument form still compiles. Bare int and TimeSpan parameters would be clumsy to supply from a container, and a new argument on LoginUserAsync would probably need the interface to change as well.

The repetition belongs around GetAsync alone. Wrapping all of LoginUserAsync would send the credentials again and obtain another token for every attempt, which is precisely the waste I want to avoid. I also leave the profile update and password change alone. Those are writes, and when a write throws, the client cannot tell whether the server has already applied it. Reading the user's data carries no such doubt.

Next is what counts as a reason to ask again. A thrown exception clearly does. A null reply does too, because today it fails on the StatusCode assignment and ends up in the same catch. A Response that arrives but is marked as failed is different: the server has answered, and login currently hands that answer to the caller with the token's status code on it. I keep that, so a failed Response ends the loop at once whatever the configured number is.

Take a setting of three requests with the default pause of 500 milliseconds, where the first GetAsync throws and the second returns a Response. Under the present lines the exception goes to Sentry and LoginUserAsync returns null. Under the new ones the first failure is held back, the method waits half a second, and the second reply gets the token's StatusCode and is returned. If all three requests throw, there are two pauses, one second of added waiting, and then the third exception is reported and null comes back. With no settings supplied, that same first exception is still the only one, and the result is still null.

The last null reply needs care. If the helper threw its own exception for it, the type reported to Sentry would change even for apps that configure nothing. So on the final attempt the helper returns the null as it is, and the assignment in login fails on it just as it does now. The comment in the catch has to mention this, since the exception there can now stand for several requests.

Failures that a later attempt repairs should not appear as errors, but they should not vanish either. I record each exception among them as a Sentry breadcrumb with the attempt number and the exception's type name. If login eventually fails, the captured exception can carry that trail. I leave the exception message out, because it may hold request details that add nothing here.

Odd settings should not break login. An attempt count of zero or a negative number makes the first attempt the last one, so it acts like one. For the pause, Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, so I only call it when the configured pause is above zero. Anything else means asking again immediately.

One cost deserves stating: timeouts also surface as exceptions, so each permitted request can use up its full timeout before the next begins. Three requests against a dead server could take about three timeouts plus the pauses. I think that is acceptable for a setting the host must switch on, and the comment on it makes clear that it counts total requests, not extra ones.

Tests should use fake token and user services with a zero pause. They should pin that the default makes exactly one GetAsync call and returns null when it throws; that three permitted requests with one failure give the second reply with the token's status; that a null followed by a reply succeeds; that a failed Response is not asked for again; and that three failures stop at three calls. In all of these the token service must be called once. It is also worth checking that the container resolves IUserApiService both with and without the settings registered.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote user service for login, profile update and password change. Login first obtains
- * a token and only then asks the user service for the user's data. The other calls map thrown
- * exceptions and null replies to failed Responses through BaseApiService.
+ * a token and only then asks the user service for the user's data, which it may do more than once
+ * if UserApiServiceOptions allows it. The other calls are sent once and map thrown exceptions and
+ * null replies to failed Responses through BaseApiService.
  */
 using System;
 using bravivan.shared.api.contract.model;
@@ -11,15 +12,29 @@
 
 namespace bravivan.mobile.data;
 
+// Settings for UserApiService. With the defaults, login requests the user's data once.
+public class UserApiServiceOptions
+{
+    // Total number of times login may request the user's data after the token call has succeeded.
+    // Values below 1 count as 1.
+    public int UserDataAttempts { get; set; } = 1;
+
+    // Pause between two requests for the user's data. Zero or less means no pause.
+    public TimeSpan UserDataRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+}
+
 public class UserApiService : BaseApiService, IUserApiService
 {
     private IUserService _userService;
     private ITokenService _tokenService;
+    private UserApiServiceOptions _options;
 
-    public UserApiService(IUserService userService, ITokenService tokenService)
+    // The options are optional so that the service can be resolved without registering them.
+    public UserApiService(IUserService userService, ITokenService tokenService, UserApiServiceOptions options = null)
     {
         _userService = userService;
         _tokenService = tokenService;
+        _options = options ?? new UserApiServiceOptions();
     }
 
     public async Task<Response<GetDataResponse>> LoginUserAsync(string email, string password)
@@ -32,14 +47,15 @@
         {
             try
             {
-                var getDataResponse = await _userService.GetAsync();
+                var getDataResponse = await GetUserDataAsync();
                 getDataResponse.StatusCode = loginTokenResponse.StatusCode;
                 return getDataResponse;
             }
             catch (Exception e)
             {
                 SentrySdk.CaptureException(e);
-                // An exception here is reported to Sentry and the method returns null rather than
+                // The exception of the last permitted request, or the one a null reply causes above,
+                // is reported to Sentry and the method returns null rather than
                 // a failed Response, so callers must check for null.
                 return null;
             }
@@ -57,6 +73,34 @@
         }
 
         return response;
+    }
+
+    // Requests the user's data up to UserDataAttempts times. Only an exception or a null reply leads
+    // to another request; a failed Response is an answer from the server and is returned as it is.
+    // The outcome of the last attempt, exception or null included, is passed on to the caller.
+    private async Task<Response<GetDataResponse>> GetUserDataAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var isLastAttempt = attempt >= _options.UserDataAttempts;
+
+            try
+            {
+                var response = await _userService.GetAsync();
+
+                if (response is not null || isLastAttempt)
+                    return response;
+            }
+            catch (Exception e) when (!isLastAttempt)
+            {
+                // Not an error yet, but kept as a trail in case the last attempt fails too.
+                SentrySdk.AddBreadcrumb($"User data attempt {attempt} failed: {e.GetType().Name}");
+            }
+
+            // Task.Delay rejects most negative values and waits forever on -1 ms.
+            if (_options.UserDataRetryDelay > TimeSpan.Zero)
+                await Task.Delay(_options.UserDataRetryDelay);
+        }
     }
 
     public async Task<Response<GetDataResponse>> UpdateAsync(Guid userId, string firstName, string lastName, DateTime dateOfBirth,
